Queries against the data service have to name tables and columns by their numbers. The mapper only accepts bare digits today. A query written the way SQL tools usually quote identifiers, such as SELECT [1], [2] FROM [18] or SELECT "1" FROM "18", fails with a FormatException, even though the number inside is perfectly clear. Quoted numbers should be accepted for both the FROM table and the selected columns, so that generated or tool-written SQL works without hand-editing. Names that are missing or not numeric should still fail exactly as they do now.

Table and column numbers reach the TableData request in two places. AddFromClause takes the first FROM table's TableName and calls int.Parse on it. AddFieldsClause drops empty field names and calls int.Parse on each of the others. Both therefore need a string that int.Parse accepts as it stands. Surrounding whitespace and a leading sign are fine, because int.Parse allows them by default, but any other character is not. In SQL, an identifier that starts with a digit usually has to be delimited, and most tools that generate SQL delimit every identifier. The SQL parser probably keeps those delimiters in Name and TableName, although that still has to be checked against a real parse. If it does, the table name for FROM [18] is "[18]", and int.Parse throws FormatException before the service is ever called.

I want one shared rule for both call sites, so that tables and columns behave the same. I will add a private static helper, ParseObjectId. It trims the name, and if the first character is an opening delimiter and the last character is the matching closing delimiter, it drops that one pair. The rest goes to int.Parse unchanged. The delimiter pairs are kept as two index-aligned constant strings: "[" pairs with "]", a double quote pairs with a double quote, and a backtick pairs with a backtick. That keeps the matching as a plain IndexOf lookup, and adding another pair later means editing two literals. I considered a value tuple array, but I avoid it because a project that targets the full framework may not reference ValueTuple.

I considered stripping every bracket or quote character with Replace or Trim(chars). That is looser than it should be. "[18" or "1]8" would then parse, and I would rather those stay errors. Only one matched pair is removed, and only at the two ends of the trimmed name. "[[18]]" therefore becomes "[18]" and still fails, which is correct because it is not a well-formed identifier. A mismatched pair such as "[18\"" is left alone and fails as before.

Existing behaviour has to hold where callers depend on it. A null table name reaches int.Parse unchanged, because the helper only touches non-null strings, so it still throws ArgumentNullException, as the comment in AddFromClause promises. Plain digits go through untouched: "18" still gives 18, and " 17 " still gives 17. Non-numeric text like "Customer" still throws FormatException. An empty pair such as "[]" leaves an empty string, which int.Parse rejects with FormatException. That is the right outcome for a name that contains no number. The IsNullOrEmpty filter in AddFieldsClause runs before the helper, so the empty-name filtering is unchanged. The two comments that describe the accepted forms need updating so they mention delimiters, and the rest of what they say stays true.

Both mappers that derive from this base call AddFromClause and AddFieldsClause, and the data service mapper also calls AddLimitClause. Because the change lives inside the protected helpers, both mappers pick it up without any change of their own, and their signatures stay as they are. AddWhereClause is not part of this. Filters come from the shared processor, and how it treats delimited column numbers inside WHERE conditions is a separate question.

Two examples make the difference concrete. For SELECT [1], [2] FROM [18], assuming the parser keeps the brackets, the present code throws FormatException on "[18]" in AddFromClause. With the change, tableID is 18 and columnids is {1, 2}. For SELECT "5" FROM `27`, the present code fails the same way. With the change, tableID is 27 and columnids is {5}. For the plain form SELECT 1 FROM 18, both versions give tableID 18 and columnids {1}.

Tests should cover each delimiter pair on both the table and the columns, and whitespace both outside and inside the delimiters ("[ 18 ]" gives 18). They should also confirm that "[18", "[[18]]" and "[]" throw FormatException, and that a null table name still throws ArgumentNullException. If the parser turns out to strip delimiters itself, those tests still pass on bare numbers and the helper costs nothing.

@@ -22,7 +22,36 @@
         /// </summary>
         private static readonly IUniversalSqlProcessor<ServiceQuery> preprocessor = new ServiceUniversalSqlProcessor();
 
+        /// <summary>
+        /// Identifier delimiters accepted around table and column numbers. The opening and
+        /// closing characters are matched by position.
+        /// </summary>
+        private const string OpeningDelimiters = "[\"`";
+        private const string ClosingDelimiters = "]\"`";
+
         public abstract TableData GetSelectClause(SelectClause selectClause, D365BCConnectionDetails settings);
+
+        /// <summary>
+        /// Parses a table or column number. One matching pair of SQL identifier delimiters around
+        /// the number is removed first, so "18", "[18]", "\"18\"" and "`18`" all give 18.
+        /// </summary>
+        private static int ParseObjectId(string name)
+        {
+            if (name != null)
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length >= 2)
+                {
+                    var index = OpeningDelimiters.IndexOf(trimmed[0]);
+                    if (index >= 0 && trimmed[trimmed.Length - 1] == ClosingDelimiters[index])
+                    {
+                        name = trimmed.Substring(1, trimmed.Length - 2);
+                    }
+                }
+            }
+
+            return int.Parse(name);
+        }
 
         protected void AddLimitClause(SelectClause selectClause, TableData tdSelectClause)
         {
@@ -46,11 +75,11 @@
 
         protected virtual void AddFieldsClause(SelectClause selectClause, TableData tdSelectClause)
         {
-            // Each non-empty field name must be an integer string, so "17" becomes 17 and any
-            // other text makes int.Parse throw FormatException. There is no "*" fallback: with no
-            // named fields, columnids is an empty array.
+            // Each non-empty field name must be an integer string, optionally delimited, so "17"
+            // and "[17]" become 17 and any other text makes int.Parse throw FormatException. There
+            // is no "*" fallback: with no named fields, columnids is an empty array.
             var columnids = selectClause?.Fields?.Where(p => !string.IsNullOrEmpty(p.Name))
-                .Select(ti => int.Parse(ti.Name)).ToList();
+                .Select(ti => ParseObjectId(ti.Name)).ToList();
 
             tdSelectClause.columnids = columnids.ToArray();
         }
@@ -58,9 +87,10 @@
         protected void AddFromClause(SelectClause selectClause, TableData tdSelectClause)
         {
             var tableName = selectClause?.From?.Tables?.FirstOrDefault()?.TableName;
-            // The first FROM table name must parse as an integer, for example "18" gives tableID
-            // 18. A missing name makes int.Parse throw ArgumentNullException.
-            tdSelectClause.tableID = int.Parse(tableName);
+            // The first FROM table name must parse as an integer, optionally delimited, for
+            // example "18" or "[18]" gives tableID 18. A missing name makes int.Parse throw
+            // ArgumentNullException.
+            tdSelectClause.tableID = ParseObjectId(tableName);
         }
     }
 }
